On the video call details screen, the values worked out from the loaded item (channel, thread, status, and whether there is a recording or transcript and whether each is processed) never tell bindings that they have changed. The recording or transcript can arrive after the screen is bound, and anything bound to those values keeps showing what it read first. Changing the call type is silent too. Bindings should hear about each of these values when an assignment changes it, and reading them should give the same answers as today.

The loaded objects, `VideoCall`, `VideoVoicemail`, `Recording` and `Transcript`, go through `SetProperty`, so bindings hear when one of them is replaced. The seven values derived from them are expression-bodied getters with nothing behind them: `Channel`, `ThreadId`, `CallStatus`, `HasRecording`, `HasProcessedRecording`, `HasTranscript` and `HasProcessedTranscript`. Assigning `Recording` announces `Recording` and nothing else. `Type` is worse off, being a plain auto-property, although `CallStatus` chooses between the voicemail and the call by it.

Take a voicemail whose channel is "vm-3", bound before its recording is there. `HasRecording` reads false and `Channel` reads "vm-3". Then `Recording` is set to an object with channel "rec-7" and a `MuxStatus` of `Complete`. Today the getters would answer true and "rec-7" if asked, but a binding on either has no reason to ask again. With the new setters, that one assignment also announces `Channel`, `HasRecording` and `HasProcessedRecording`. `HasTranscript` stays false and is not announced, assuming `SetProperty` keeps quiet when the value is equal, as such helpers normally do.

The obvious alternative is to turn the derived values into stored ones, filled in whenever a source is assigned. I don't want that, because it changes what a read returns. Today, if some code alters `MuxStatus` or `Status` on an object already held here, the next read of `HasProcessedRecording` or `CallStatus` sees it. A stored copy would be stale until the next assignment. It would also be wrong for a moment inside the `Recording` notification itself, since a handler reading `HasRecording` there would get the old answer.

So the getters keep their present expressions, and each derived property gains a private setter that passes the value to `SetProperty` with a field of its own. That field is never read for display; it only remembers what bindings were last told. One method assigns each property to itself, which looks odd enough to deserve a comment: the right-hand side computes the current value, and the setter compares it with the remembered one and announces it. This leans only on the two-argument `SetProperty` call already used throughout the class, so I need no assumption about what else `BaseViewModel` offers for raising a notification.

All five source setters call that method, `Type` included, which now has a backing field and is announced itself. Calling it for every source is broader than strictly needed, since `Transcript` only affects `HasTranscript`, but a per-source list would be one more thing to keep in step with the getters. The call is unconditional, so assigning the same `Recording` object again after its `MuxStatus` has become `Complete` still gets `HasProcessedRecording` announced.

The remembered fields start at null or false, which matches what the getters return on a fresh instance, so the first real change is always seen. Both pages create this view model with a parameterless constructor, and the public setters stay public, so those lines are unaffected. The new setters are private, so the derived values remain read-only from outside. A change made inside a held object without any assignment is still not announced; that would need the models themselves to notify, and I leave it alone.

A test should subscribe to the property-changed event, assign a voicemail and then a recording with a different channel, and check that `Channel` and `HasRecording` are raised and already read as their new values. Another should hold both a call and a voicemail with different statuses, switch `Type` to `Voicemail`, and expect `Type` and `CallStatus` to be raised. A third should change `MuxStatus` on the held recording and confirm that `HasProcessedRecording` follows on a plain read.

@@ -17,19 +17,20 @@
         /// <summary>
         /// VideoCall or Voicemail; it decides which requests load the screen.
         /// </summary>
-        public CallType Type { get; set; }
+        public CallType Type { get => _type; set { SetProperty(ref _type, value); AnnounceDerivedProperties(); } }
+        private CallType _type;
 
         private VideoCall _videoCall;
-        public VideoCall VideoCall { get => _videoCall; set => SetProperty(ref _videoCall, value); }
+        public VideoCall VideoCall { get => _videoCall; set { SetProperty(ref _videoCall, value); AnnounceDerivedProperties(); } }
 
         private VideoVoicemail _videoVoicemail;
-        public VideoVoicemail VideoVoicemail { get => _videoVoicemail; set => SetProperty(ref _videoVoicemail, value); }
+        public VideoVoicemail VideoVoicemail { get => _videoVoicemail; set { SetProperty(ref _videoVoicemail, value); AnnounceDerivedProperties(); } }
 
         private VideoCallRecording _recording;
-        public VideoCallRecording Recording { get => _recording; set => SetProperty(ref _recording, value); }
+        public VideoCallRecording Recording { get => _recording; set { SetProperty(ref _recording, value); AnnounceDerivedProperties(); } }
 
         private ObservableCollection<Segment> _transcript;
-        public ObservableCollection<Segment> Transcript { get => _transcript; set => SetProperty(ref _transcript, value); }
+        public ObservableCollection<Segment> Transcript { get => _transcript; set { SetProperty(ref _transcript, value); AnnounceDerivedProperties(); } }
 
         private string _videoBlobUrl;
         public string VideoBlobUrl { get => _videoBlobUrl; set => SetProperty(ref _videoBlobUrl, value); }
@@ -37,24 +38,48 @@
         /// <summary>
         /// The recording's channel names it for the playback address; a voicemail also carries it.
         /// </summary>
-        public string Channel => Recording?.Channel ?? VideoVoicemail?.Channel;
+        public string Channel { get => Recording?.Channel ?? VideoVoicemail?.Channel; private set => SetProperty(ref _announcedChannel, value); }
 
         /// <summary>
         /// The message thread the item belongs to; only a voicemail carries one.
         /// </summary>
-        public int? ThreadId => VideoVoicemail?.ThreadID;
+        public int? ThreadId { get => VideoVoicemail?.ThreadID; private set => SetProperty(ref _announcedThreadId, value); }
 
-        public VideoCallStatus? CallStatus => Type == CallType.Voicemail ? VideoVoicemail?.Status : VideoCall?.Status;
+        public VideoCallStatus? CallStatus { get => Type == CallType.Voicemail ? VideoVoicemail?.Status : VideoCall?.Status; private set => SetProperty(ref _announcedCallStatus, value); }
 
-        public bool HasRecording => Recording != null;
+        public bool HasRecording { get => Recording != null; private set => SetProperty(ref _announcedHasRecording, value); }
 
         /// <summary>
         /// The recording's files have been joined into the one video that plays.
         /// </summary>
-        public bool HasProcessedRecording => Recording?.MuxStatus == VideoCallRecordingMuxStatus.Complete;
+        public bool HasProcessedRecording { get => Recording?.MuxStatus == VideoCallRecordingMuxStatus.Complete; private set => SetProperty(ref _announcedHasProcessedRecording, value); }
 
-        public bool HasTranscript => Transcript != null;
+        public bool HasTranscript { get => Transcript != null; private set => SetProperty(ref _announcedHasTranscript, value); }
 
-        public bool HasProcessedTranscript => Recording?.TranscriptCreatedDate != null;
+        public bool HasProcessedTranscript { get => Recording?.TranscriptCreatedDate != null; private set => SetProperty(ref _announcedHasProcessedTranscript, value); }
+
+        // The derived values as bindings were last told of them; the getters never read these.
+        private string _announcedChannel;
+        private int? _announcedThreadId;
+        private VideoCallStatus? _announcedCallStatus;
+        private bool _announcedHasRecording;
+        private bool _announcedHasProcessedRecording;
+        private bool _announcedHasTranscript;
+        private bool _announcedHasProcessedTranscript;
+
+        /// <summary>
+        /// Tells bindings which derived values have changed. Each getter works out the current value,
+        /// and its setter compares that with the value last announced.
+        /// </summary>
+        private void AnnounceDerivedProperties()
+        {
+            Channel = Channel;
+            ThreadId = ThreadId;
+            CallStatus = CallStatus;
+            HasRecording = HasRecording;
+            HasProcessedRecording = HasProcessedRecording;
+            HasTranscript = HasTranscript;
+            HasProcessedTranscript = HasProcessedTranscript;
+        }
     }
 }
